When loading all user branches or one specific branch fails, the caller gets a plain exception with only the message and inner exception, so the real type and stack trace are lost. Record the full failure for diagnosis, while callers keep receiving the same exception.

Both catch blocks end with throw new Exception(ex.Message, ex.InnerException). That passes on the text and whatever was nested inside ex, but ex itself is dropped, and its type and stack trace go with it. Nothing near the throw records them either. Someone reading the resulting error sees a stack that starts at the rethrow and cannot tell a SqlException from an InvalidOperationException except by guessing from the message.

The obvious alternative is to rethrow ex or pass it as the inner exception. I decide against that because it changes what callers receive: the list-filling code passes these readers straight on, and something further up probably shows or inspects the exception. Writing to System.Diagnostics.Trace just before the throw keeps the exception as it is and needs no new library. Passing ex as a format argument gives its full text, and braces in a message do no harm because they are not in the format string.

Take a SqlException whose message is "Could not find stored procedure 'X'." and whose InnerException is null. Today the caller gets a plain Exception with that message and a null inner, and nothing else survives. With the trace in place the caller gets the same thing, and the trace also holds the method name, the command's CommandText and the whole SqlException. For LoadSpecificBranch with company 5 and branch 12 the entry also contains CRG_COM_ID=5, CRG_BRN_ID=12. I leave the username out on purpose, since logs tend to travel further than the data does.

The trace runs after the reader has been closed and disposed, so an exception thrown by that cleanup would still bypass it; I accept this to keep the record beside the throw it explains. Output also depends on the build defining TRACE and on a listener being configured, which should be checked. A test can attach a listener, force a failure in each method, and assert one error entry naming the original exception type, plus an unchanged message and InnerException on the thrown exception.

@@ -319,8 +319,13 @@
                 }
 
                 // The exception thrown is a plain Exception carrying the original message and the
-                // original's InnerException, so the caught exception's specific type does not
-                // reach the caller.
+                // original's InnerException, so the caught exception's type and stack trace do not
+                // reach the caller. They are written to the trace here, where they are still known.
+                System.Diagnostics.Trace.TraceError(
+                    "USERS_BRANCHES_DAL_SQL.LoadAll failed for procedure '{0}': {1}",
+                    _cmdCommand.CommandText,
+                    ex);
+
                 throw new Exception(ex.Message, ex.InnerException);
 
             }
@@ -378,7 +383,15 @@
                 }
 
                 // As in LoadAll, the caller receives a generic Exception built from the caught
-                // exception's message and inner exception.
+                // exception's message and inner exception, so the full exception is traced first.
+                // The username is left out of the trace; the two IDs narrow the call down.
+                System.Diagnostics.Trace.TraceError(
+                    "USERS_BRANCHES_DAL_SQL.LoadSpecificBranch failed for procedure '{0}' (CRG_COM_ID={1}, CRG_BRN_ID={2}): {3}",
+                    _cmdCommand.CommandText,
+                    CRG_COM_ID,
+                    CRG_BRN_ID,
+                    ex);
+
                 throw new Exception(ex.Message, ex.InnerException);
 
             }
